The payable's date setters, for due date, issue date and each origin's entry date, stamp whatever they receive as UTC without shifting it. When the incoming value is a local time, the result names a different moment, and near midnight even a different day once a client converts it. Nothing records that this happened, so a wrong date on a payable cannot be traced back to its source. Please make such cases show up in the application's trace output, with enough detail to find the record and compare the times. Stored values and the payload must stay exactly as they are.

All three date setters do the same thing: they pass the incoming value through DateTime.SpecifyKind with DateTimeKind.Utc and keep the result. SpecifyKind changes only the label. For a value whose kind is Unspecified, which is probably what the database queries hand over, that is a sensible convention, because there was no zone information to lose. For a value whose kind is Local there was, and the setter drops it without a word.

Take DataVencimento on a machine running three hours behind UTC, given 2024-03-10 22:00 with kind Local. That moment is really 2024-03-11 01:00 UTC. The present setter stores 2024-03-10 22:00 labelled UTC, three hours off, and once it is stored nothing distinguishes it from a correct value. The same input at 22:00 with kind Unspecified also ends as 22:00 UTC, and there the label is just the convention at work. So the only place that can still tell the two cases apart is the setter, before the original kind is gone.

The tempting alternative is to convert Local values with ToUniversalTime instead of relabelling them. I don't want that here. The header describes relabelling without shifting as the intended behaviour, and the service contract returns these objects in ListaContasAPagarComOrigens, so a conversion would change dates that clients receive today. Throwing is worse still, since one odd row would take down a whole listing. A trace warning leaves the result alone and gives a maintainer the evidence needed to correct the source of the value.

The setters share one rule, so I put the labelling and the check in a single private static method on the outer class. Origem is nested inside it and can call that method directly, which keeps DataEntrada from drifting away from the other two. The method computes the relabelled value first and always returns it, so the stored ticks and kind match what SpecifyKind gives now for every input. For logging I use Trace.TraceWarning from System.Diagnostics, which needs one new using and no extra library.

The condition deserves some care. Kind being Local is necessary but not sufficient: on a server whose own zone is UTC, the local value and its UTC conversion have the same ticks, and relabelling is harmless. I therefore compare the converted value with the relabelled one and warn only when they differ. DateTime equality looks at ticks and ignores kind, which is exactly the comparison wanted here. Utc and Unspecified values never reach the conversion, so the ordinary path costs one extra comparison. ToUniversalTime clamps at the ends of the DateTime range rather than throwing, so extreme values do not introduce an exception.

For the example above, the message names DataVencimento and the Id, then gives the local value with its offset, the stored 2024-03-10T22:00 in UTC, and the true 2024-03-11T01:00 in UTC, all in round-trip format. The Unspecified 22:00 produces no message. One limitation is that the identifier is read at the moment the date is set. The queries build these objects with object initializers, so if a date is assigned before the id, the message shows zero; I say so in the method's comment. For an origin I report IdCliente, because IdContaAPagar is kept off the wire and would be zero during deserialization anyway.

Volume is the other thing to weigh. A source that consistently supplies Local dates gets one warning per value, so a long list can write many. I accept that, because each message points at a particular record, and suppressing repeats would need shared state in a plain data class. Trace calls also depend on the TRACE symbol at build time and on a configured listener; whether the deployed builds have both still has to be checked.

A test should attach a listener and set each of the three dates with a Local value, on a machine with a nonzero offset, expecting one warning naming the right member and an unchanged clock time with kind Utc. It should also confirm that Unspecified and Utc inputs stay silent and store the same ticks. Since the outcome for Local depends on the machine's zone, the test should derive its expectation from ToUniversalTime instead of assuming an offset.

@@ -3,10 +3,12 @@
  * as DC061 with nested DC062 items. Each date setter relabels its value as UTC without shifting
  * it. Optional members use EmitDefaultValue = false, so nulls are left out of the payload. Each
  * Origem also offers a local-only back-reference and a display string that joins department, unit
- * and cost-centre names.
+ * and cost-centre names. A date setter that receives a local time whose UTC time differs still
+ * only relabels it, but writes a trace warning so the wrong moment can be followed to its source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Domain.dto
@@ -29,7 +31,7 @@
             public DateTime DataEntrada
             {
                 get { return dataEntrada; }
-                set { dataEntrada = DateTime.SpecifyKind( value, DateTimeKind.Utc ); }
+                set { dataEntrada = rotulaComoUtc( value, "Origem.DataEntrada", "IdCliente", IdCliente ); }
             }
 
             /// <summary>
@@ -103,7 +105,7 @@
         public DateTime DataVencimento
         {
             get { return dataVencimento; }
-            set { dataVencimento = DateTime.SpecifyKind( value, DateTimeKind.Utc ); }
+            set { dataVencimento = rotulaComoUtc( value, "DataVencimento", "Id", Id ); }
         }
 
         private DateTime dataEmissao;
@@ -111,7 +113,38 @@
         public DateTime DataEmissao
         {
             get { return dataEmissao; }
-            set { dataEmissao = DateTime.SpecifyKind( value, DateTimeKind.Utc ); }
+            set { dataEmissao = rotulaComoUtc( value, "DataEmissao", "Id", Id ); }
+        }
+
+        /// <summary>
+        /// Labels a date as UTC without shifting it. Unspecified and UTC values pass silently. A
+        /// local value whose UTC time differs is labelled the same way, but a trace warning shows
+        /// the received, stored and converted times. The id is read while the date is being set,
+        /// so it is zero in the message when the date is assigned before the id.
+        /// </summary>
+        private static DateTime rotulaComoUtc( DateTime value, string membro, string nomeDoId, int id )
+        {
+            DateTime rotulado = DateTime.SpecifyKind( value, DateTimeKind.Utc );
+
+            if( value.Kind == DateTimeKind.Local )
+            {
+                DateTime convertido = value.ToUniversalTime();
+
+                // Equality compares ticks only, so a server running in UTC stays silent.
+                if( convertido != rotulado )
+                {
+                    Trace.TraceWarning(
+                        "ContaAPagarComOrigensDTO.{0} ({1} {2}): local value {3:o} was labelled UTC as {4:o}, but its UTC time is {5:o}.",
+                        membro,
+                        nomeDoId,
+                        id,
+                        value,
+                        rotulado,
+                        convertido );
+                }
+            }
+
+            return rotulado;
         }
         
         [DataMember( Name = "D" )]
